When a bulk replace meets a search result whose target can no longer be found, the user cannot tell which result failed: at best the list as a whole is flagged, at worst the entire run stops. Each such result should be marked as failed with the usual "cannot replace" error text, and the remaining results should still be replaced. The list-level failure flag must stay.

A record can lose its target in three ways. Its jump info may resolve to no block or no position, it may have no PI entry, or the block lookup may come back empty. Today only the first is handled, and only halfway: the loop sets results.RecordType to 3 and continues, while the record keeps whatever type and error text it had. The other two are not handled at all. dic["PI"] throws on a missing key, which the comment there says ends in the general catch, and a null block would throw at block.Data in the Translate call.

Take three records where the second has a valid block and position but no PI entry. Under the present lines the first is processed, the second throws, and the third is never reached. With the new condition the second gets RecordType 3 and the m_errMsg_Replace_Impossibility text, the list gets RecordType 3, and the loop moves on to the third. If the second record instead resolves to a null pos, the third is already reached today, but only the list shows a failure; now the record shows it too.

I put the PI test into the existing block and position condition instead of wrapping each iteration in its own try. A broad catch would also swallow faults from translation or cell editing, which say something different from a missing target. Testing there also means the skip happens before preBlockId is compared, so a record without PI cannot clear the shifted positions in IndexDiff that later records of the previous block may need. The block lookup needs its own test further down, since it runs later. I have not confirmed that GetLadderBlock returns null for a deleted block; if it throws instead, that case still ends the run as it does now, and that has to be checked.

Both skips must leave the same marks, so a small private helper sets the list type, the record type and the text together. Keeping the list at 3 matters because a caller that looks only at the list gets the same failure signal as before. The text is an existing message field, so no new string resource is needed. The comment about a missing PI key throwing becomes false and has to change with the code. Operand and instruction bulk replace both run through this method, so both gain the behaviour.

A test should pin down a list with a good record, one without PI and another good one, expecting both good ones to be replaced, the middle one to carry type 3 with the text, and the list to be 3. A second case should cover a record with no resolvable position, and a third a block that no longer exists. A PI entry that is present but malformed is a separate matter; it still goes to GetSearchInfo unchanged.

@@ -124,11 +124,11 @@
 
                     //ジャンプ先がなかったらバイパス
                     JumpInfoTransrator.ToGridPos(dic, out blockId, out pos);
-                    // If the jump info resolves to no block or no position, the record is skipped
-                    // and the list itself gets record type 3.
-                    if (null == blockId || null == pos)
-                    {
-                        results.RecordType = 3;
+                    // If the jump info resolves to no block or no position, or has no PI entry,
+                    // the record is skipped; the record and the list both get record type 3.
+                    if (null == blockId || null == pos || !dic.ContainsKey("PI"))
+                    {
+                        this.SetReplaceTargetMissing(results, indexerScriptRecord);
                         continue;
                     }
                     if (null != preBlockId)
@@ -143,12 +143,18 @@
                     int index = -1, corrent_index = -1;
                     // Reads the PI entry of the jump info into the target text, the current index
                     // and an index; when the index is -1 the replacement starts at the current
-                    // index, otherwise at 0. A missing PI key throws and ends in the general
-                    // catch.
+                    // index, otherwise at 0. Records without a PI key were skipped above.
                     JumpInfoTransrator.GetSearchInfo(dic["PI"], ref target, ref corrent_index, ref index);
 
                     //置換項目を選択して置換
                     Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project.LadderBlock block = GetLadderBlock(blockId, iLdBody);
+                    // A block that no longer exists fails only this record; the rest of the list
+                    // is still replaced.
+                    if (null == block)
+                    {
+                        this.SetReplaceTargetMissing(results, indexerScriptRecord);
+                        continue;
+                    }
                     // The block's script is translated into a fresh grid for each record; the
                     // edited grid is translated back at the end of this iteration.
                     LadderBlockGrid blockGrid = this.m_sToG.Translate(blockId, block.Data, "Project");
@@ -331,6 +337,20 @@
                 // Runs with whatever PreReplace set, including when PreReplace itself threw.
                 this.PostReplace(iLdBody, needBlockConvert);
             }
+        }
+
+        /// <summary>
+        /// 置換対象が見つからないレコードにエラーを設定する
+        /// </summary>
+        /// <param name="results">検索結果リスト</param>
+        /// <param name="record">対象レコード</param>
+        private void SetReplaceTargetMissing(IResultLocalList results, IResultRecord record)
+        {
+            // The list is flagged as well, so a caller that only looks at the list still sees
+            // that not every record was replaced.
+            results.RecordType = 3;
+            record.RecordType = 3;
+            record.ErrorDescription = this.m_errMsg_Replace_Impossibility;
         }
 
         /// <summary>
